The upload service spells out its pipeline order four times: once when the stages are connected, and again in Reset, Restart and Destroy. Nothing ties these lists together, so a stage that is added or moved can end up connected but never reset or destroyed, or handled in the wrong order, and the compiler will not notice. Please have the order stated once, with connecting, resetting, restarting and destroying all following it. This is a tidy-up only: the public members, the order of calls and the clearing of the status data after a reset must stay as they are.

The service holds four stages, and the sequence zip, waiting, uploading, success is written out by hand in four places. The constructor has three ConnectTo calls that encode it as pairs. Reset, Restart and Destroy each have four calls that encode it as a list. All four agree today, so there is no wrong behaviour to correct. The weakness is that they agree only because someone typed them consistently.

The cost shows up when the pipeline changes. Suppose a fifth stage goes between waiting and uploading. The constructor needs one pair rewritten and one pair added, and each of the three lifecycle methods needs a new line in the right position. Forgetting the constructor would probably be noticed quickly, because files would skip the stage. Forgetting Destroy or Reset is much quieter: the code compiles, uploads work, and one stage keeps its old work or is never shut down.

So I want one private member, StepsInOrder, that returns the four stages in pipeline order, and I want every other place to derive its behaviour from it. The three lifecycle methods become a foreach over that sequence, each with a single call in its body. The constructor connects neighbours with an index loop. Each method then says only what it does to a stage, and the sequence says which stages and in what order.

I considered storing the array in a field filled by the constructor. That is the more obvious form, but it has a catch: zipStep is a public field that can be assigned from outside. Today Reset, Restart and Destroy read the field when they are called, so a replaced zip stage is the one that gets the call. A stored array would keep pointing at the first object and silently change that. Building the array on each read keeps the current behaviour. It costs one four-element allocation per call, which is nothing for operations that run once per reset, restart or shutdown, and a short comment on the property records why it is not cached.

I also considered a helper that takes a delegate and applies it to each stage, so that the three methods shrink to one line each. It removes a few more lines, but plain loops are easier to read and step through in a debugger, and the real duplication is the order, not the loop syntax. A plain array also needs no new import, and its Length and indexing are just what the connecting loop wants.

The connecting loop needs care with its bound. With four stages, Length is 4 and the condition i < steps.Length - 1 lets i take 0, 1 and 2. That gives zip to waiting, waiting to uploading, and uploading to success, the same three calls in the same order as now. The success stage is never the receiver of ConnectTo, so the chain still ends there. The property must be read only after all four fields are assigned, or the array would hold nulls; the loop sits where the present ConnectTo calls sit, directly below the creation of the success stage, so that holds.

Reset has one more thing to preserve: uploadFileStatus.ResetData() runs after every stage has been reset, and the existing comment explains why. That call stays below the loop, not in it. Take a Reset where the uploading stage throws. Under the present lines zip and waiting have been reset, the success stage has not, and the status data is not cleared, because the exception leaves the method at the third call. Under the loop the third iteration throws and leaves at the same point, with the same result. I am deliberately not adding any catch-and-continue behaviour, since that would be a different change.

For callers nothing moves. The controller constructs the service with its server proxy and calls Reset and Destroy on it without arguments; those signatures stay, and the new property is private. No stage class has to change either, because the loops use only ConnectTo, Reset, Restart and Destroy, which are already called through IStep here.

A test would be most useful on the ordering. The one stage that can be swapped from outside is zipStep, so a recording fake assigned there after construction should receive exactly one call each from Reset, Restart and Destroy. That pins down the late read of the field, the detail most likely to be lost if someone later caches the array. Checking the full order across all four stages would need a way to supply the other three, which the constructor does not offer, and I would not widen it just for this.

@@ -15,6 +15,22 @@
         private IStep uploadSuccessStep;
         private UploadFileStatus uploadFileStatus;
 
+        /// <summary>
+        /// The four stages in pipeline order. The constructor connects them in this order, and
+        /// Reset, Restart and Destroy follow it, so a new stage has to be listed only here.
+        /// </summary>
+        private IStep[] StepsInOrder
+        {
+            get
+            {
+                // Built on every read, because zipStep is public and can be replaced from outside.
+                return new IStep[]
+                {
+                    zipStep, waitingUploadStep, uploadingStep, uploadSuccessStep
+                };
+            }
+        }
+
         public UploadFileStatus UploadFileStatus
         {
             get { return uploadFileStatus; }
@@ -29,10 +45,13 @@
             waitingUploadStep = new RclWaitingUploadStep(UploadFileStatus);
             uploadingStep = new RclUploadingStep(UploadFileStatus, serverProxy);
             uploadSuccessStep = new RclUploadSuccessStep(UploadFileStatus);
-            // The last stage gets no successor, so the chain ends at the success step.
-            zipStep.ConnectTo(waitingUploadStep);
-            waitingUploadStep.ConnectTo(uploadingStep);
-            uploadingStep.ConnectTo(uploadSuccessStep);
+            // Each stage feeds the one after it. The last stage gets no successor, so the chain
+            // ends at the success step.
+            IStep[] steps = StepsInOrder;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                steps[i].ConnectTo(steps[i + 1]);
+            }
         }
 
         /// <summary>
@@ -45,10 +64,10 @@
 
         public void Reset()
         {
-            zipStep.Reset();
-            waitingUploadStep.Reset();
-            uploadingStep.Reset();
-            uploadSuccessStep.Reset();
+            foreach (IStep step in StepsInOrder)
+            {
+                step.Reset();
+            }
             // This runs after every step is reset, so the status data is cleared once nothing in
             // the pipeline is left to update it from old work.
             uploadFileStatus.ResetData();
@@ -62,18 +81,18 @@
 
         public void Restart()
         {
-            zipStep.Restart();
-            waitingUploadStep.Restart();
-            uploadingStep.Restart();
-            uploadSuccessStep.Restart();
+            foreach (IStep step in StepsInOrder)
+            {
+                step.Restart();
+            }
         }
 
         public void Destroy()
         {
-            zipStep.Destroy();
-            waitingUploadStep.Destroy();
-            uploadingStep.Destroy();
-            uploadSuccessStep.Destroy();
+            foreach (IStep step in StepsInOrder)
+            {
+                step.Destroy();
+            }
         }
     }
 }
